The solid intersection results come back typed as their common base, CcSolidIntersection, which exposes only the intersected solid. To reach the surface, solid, curve or point that was found, a caller has to test for each concrete class and cast, and nothing warns when a kind is forgotten.

Let callers handle a result of any kind through the base type, with each kind delivered in its concrete type, a value returned from the handling, and a missing kind caught at compile time. Every concrete result may be obliged to take part. Existing properties must keep working unchanged.

The base class CcSolidIntersection gives a caller one useful thing, the IntersectedSolid property. The outcome of the intersection sits one level down, in a ResultIntersection property whose type differs per kind: a CcSurface, a CcSolid, a CcCurveIntersection_Curve or a CcPoint3d. Someone who holds only the base type can find out which solid was involved, but not what the intersection produced.

That matters because the results do travel as the base type. The subdivide command in the preprocessor casts its intersections to a tuple containing an IEnumerable of CcSolidIntersection, and the library's own intersection code hands back such a sequence through an out parameter. Any consumer of those sequences that wants the geometry has to try one concrete class after another. The weakness of that chain is silence: a consumer that tests for curves and points and overlooks surfaces compiles cleanly and simply drops the surfaces.

My first thought is to lift ResultIntersection into the base. The four property types make that awkward, since the only type I can safely assume they share is object, and a caller would be back to testing and casting. A generic intermediate class would remove some repetition among the four properties, but a mixed sequence would still be a sequence of the non-generic base, so the actual problem would remain.

An enum describing the kind is the next candidate. It makes the switch tidier, but each branch still needs a cast, and C# does not force a switch over an enum to cover all its values. It also introduces a second statement of what the class already says by its type, and the two could drift apart.

So I settle on double dispatch. The base declares an abstract generic Accept, and each concrete result overrides it by calling the one method on the visitor that belongs to its kind. The visitor is an interface with four methods, one per kind, each taking the concrete class. A consumer that implements the interface must supply all four, which is exactly the compile-time check that type tests lack.

I pass the whole concrete result to the visitor rather than just its ResultIntersection. The point of these classes is to keep the result tied to the solid it came from, and unwrapping the geometry at the door would throw that away. With the object itself, a visitor method reads both IntersectedSolid and the properly typed ResultIntersection without a cast. For curves it also gets the CcCurveIntersection_Curve as stored, not a reduced form.

The visitor is generic in its return type because consumers will probably want to turn a result into something, such as a list of pieces or a flag, and a void interface would push them into collecting state in fields. The type parameter can be declared covariant, since it appears only as a return type, so a visitor producing a more specific reference type can stand in for one producing a general type. A consumer interested only in side effects has to return some dummy value, which I accept as a small price for having a single interface.

Take a curve result held in a variable of type CcSolidIntersection, for solid S and curve intersection K. Under the present lines the base offers S through IntersectedSolid, and K is reachable only after a cast to CcSolidIntersection_Curve. Under the new lines, calling Accept with a visitor runs VisitCurve with that same object, and inside it ResultIntersection is K, typed as CcCurveIntersection_Curve. Whatever VisitCurve returns is what Accept returns.

A second case shows the solid kind, where a mix-up is easiest because both properties have the type CcSolid. For a result taken from solid A that yields solid B, Accept runs VisitSolid, where IntersectedSolid is A and ResultIntersection is B. The two keep their names, so the visitor does not have to guess from argument order, as it would if I passed two bare solids.

Making Accept abstract has one consequence for compatibility: any other class deriving from CcSolidIntersection would stop compiling until it overrides the method. The four kinds covered are probably all there are, but that still has to be checked across the solution. A virtual method with a throwing default would avoid the break, yet it would move the discovery of a forgotten kind to run time, which is the very failure I want to get rid of. Code that only reads the existing properties is unaffected, because those declarations stay exactly as they are.

A null visitor is not guarded against. Accept dereferences it immediately, so the call fails on the spot with a NullReferenceException, and there is no stored state that could surface the mistake later. The overrides do nothing except dispatch, so they raise no exceptions of their own, and anything thrown by a visitor method passes straight through to whoever called Accept.

A test should build one result of each kind, hold it as the base type, and pass it to a visitor whose four methods return distinct values while recording the object received. It should pin down that exactly the matching method runs, that it receives the same instance, and that its return value comes back. The class summary on the base also deserves a sentence pointing to Accept, because somebody who receives a mixed sequence will look there first.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Represents the root of the hierarchy for classes representing the result of the CcSolid.Intersect method.
     /// They are useful to associate the result of the Intersect with the intersected solid, saving memory and preserving a good design.
+    /// The type of the result depends on the kind of intersection: use <see cref="Accept{TResult}"/> to handle
+    /// every kind without testing for the concrete classes.
     /// </summary>
     public abstract class CcSolidIntersection
     {
@@ -19,6 +21,14 @@
         /// Gets the solid that intersected this object.
         /// </summary>
         public CcSolid IntersectedSolid { get; private set; }
+
+        /// <summary>
+        /// Calls the method of the visitor that matches the concrete kind of this intersection.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value produced by the visitor.</typeparam>
+        /// <param name="visitor">The visitor that handles each kind of intersection.</param>
+        /// <returns>The value returned by the visitor.</returns>
+        public abstract TResult Accept<TResult>(ICcSolidIntersectionVisitor<TResult> visitor);
     }
 
     /// <summary>
@@ -41,6 +51,14 @@
         /// Gets the surface resulting as intersection between a certain solid and a certain surface.
         /// </summary>
         public CcSurface ResultIntersection { get; private set; }
+
+        /// <summary>
+        /// Hands this object to the surface case of the visitor.
+        /// </summary>
+        public override TResult Accept<TResult>(ICcSolidIntersectionVisitor<TResult> visitor)
+        {
+            return visitor.VisitSurface(this);
+        }
     }
 
     /// <summary>
@@ -62,6 +80,14 @@
         /// Gets the solid resulting as intersection between a certain solid and another given solid.
         /// </summary>
         public CcSolid ResultIntersection { get; private set; }
+
+        /// <summary>
+        /// Hands this object to the solid case of the visitor.
+        /// </summary>
+        public override TResult Accept<TResult>(ICcSolidIntersectionVisitor<TResult> visitor)
+        {
+            return visitor.VisitSolid(this);
+        }
     }
 
     /// <summary>
@@ -84,6 +110,14 @@
         /// Gets the curve intersection resulting as intersection between a certain solid and a certain curve.
         /// </summary>
         public CcCurveIntersection_Curve ResultIntersection { get; private set; }
+
+        /// <summary>
+        /// Hands this object to the curve case of the visitor.
+        /// </summary>
+        public override TResult Accept<TResult>(ICcSolidIntersectionVisitor<TResult> visitor)
+        {
+            return visitor.VisitCurve(this);
+        }
     }
 
     /// <summary>
@@ -105,5 +139,40 @@
         /// Gets the point resulting as intersection between a certain solid and a certain point.
         /// </summary>
         public CcPoint3d ResultIntersection { get; private set; }
+
+        /// <summary>
+        /// Hands this object to the point case of the visitor.
+        /// </summary>
+        public override TResult Accept<TResult>(ICcSolidIntersectionVisitor<TResult> visitor)
+        {
+            return visitor.VisitPoint(this);
+        }
+    }
+
+    /// <summary>
+    /// Handles every kind of <see cref="CcSolidIntersection"/>, one method for each concrete class.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the value produced for each intersection.</typeparam>
+    public interface ICcSolidIntersectionVisitor<out TResult>
+    {
+        /// <summary>
+        /// Handles an intersection that resulted in a surface.
+        /// </summary>
+        TResult VisitSurface(CcSolidIntersection_Surface intersection);
+
+        /// <summary>
+        /// Handles an intersection that resulted in a solid.
+        /// </summary>
+        TResult VisitSolid(CcSolidIntersection_Solid intersection);
+
+        /// <summary>
+        /// Handles an intersection that resulted in a curve.
+        /// </summary>
+        TResult VisitCurve(CcSolidIntersection_Curve intersection);
+
+        /// <summary>
+        /// Handles an intersection that resulted in a point.
+        /// </summary>
+        TResult VisitPoint(CcSolidIntersection_Point intersection);
     }
 }
